While the sessions view is open, it can drift away from what the server reports. If the server resends the whole session list, resends one complete session, or reports the list as no longer set, the view ignores it or handles it as a change to a single row, so stale rows and wrong active and idle counts remain. A session announced again under a key already in the list should not be able to show up twice either. The list and counts should match the server after every batch of updates. Changes to a session's last active time should keep working as they do now.

The view subscribes to the session list and receives changes in two flavours. When the SessionManager object enters the filter, OnSessionUpdate takes an assigned UserSessionArray and hands it to FillSessionList. After that everything arrives as a modify, and the modify branch is written as if each change concerned one array element: it extracts a session key from the path and then looks at assign, add and remove.

That assumption is the root of the problem. A property collector is free to report a changed array as a single assignment of the full array, on the path of the list itself, instead of a series of element changes. In the modify branch such a change lands under assign, where its nested property is compared with LastActiveTime. It is not that property, so nothing happens and nothing signals that a change has been lost.

Take a list that shows five sessions, and a modify whose op is assign, whose name is the SessionList path and whose value is a UserSessionArray of three. With the present lines the comparison with LastActiveTime fails and the five rows stay. UpdateSessionCount then runs at the end of the batch, so the counts are recomputed over rows the server has already superseded. With the new lines the same change reaches FillSessionList and the view holds the three sessions before the counts are taken.

The same hole exists one level down. An assign on a path such as SessionList["a"] whose value is a complete UserSession also has no LastActiveTime at its end, so it is dropped as well. Here the path does carry a key, "a", and the value is everything the row needs, so there is no good reason to lose it. I want it to replace the stored session for that key, or to add it if the key is unknown.

The third case is a list that becomes unset. An assign with a null value is discarded in OnUpdates, because the filter there regards null as meaningful only for a remove or an indirect remove. A remove on the list path itself does pass the filter, but then goes to the removal branch, which relies on a session key that this path does not contain. In neither case does the view learn that the list it shows is no longer backed by the server's value.

For the resent array the simplest cure is to let the existing FillSessionList call serve modify as well as enter. The comment already describes that call as replacing the list contents, which is exactly the meaning of a full assignment. I prefer this to comparing the array with the present rows and issuing adds and removes, since that would build a second route to a result the control already provides, and the comparison would have to read keys from the sessions.

For the unset list I have no array to pass on, and making an empty one means relying on how UserSessionArray is constructed, which nothing in this logic does today. The view already reloads through SessionsListControl.Init in several of its entry points, so I use that same call. It also gives the correct answer if the server has a list again by the time we ask. Init probably copes with a user for whom the list is unavailable, because it is used without any condition elsewhere, but that deserves a check.

I do not want to reload in the middle of the loop. Init fetches current state, while the rest of the batch describes something slightly older, so applying the remaining changes on top could step backwards. Remembering that a reload is needed and doing it once after the loops avoids this, and it also limits a batch with several such changes to one reload. It has to come before UpdateSessionCount, so that the counts describe the reloaded rows.

Replacing one session needs some care. UpdateSession is used today with the very object that GetSession returned, after a property has been written into it. Whether it would accept a different object with the same key is not something I want to assume. Removing the row by key and then adding the new session uses two operations whose meaning is plain. The price is that a selected row may lose its selection when it is replaced, which should be rare, and the toolbar listens to the selection event and reads the selection from the view, so it is worth checking that the event still fires sensibly.

The add branch benefits from the same step. The list can be loaded directly by Init and can also be fed by updates, so an add may arrive for a session that a reload has already brought in. At present the add branch calls AddSession without looking for the key, and unless the control itself guards against duplicates, that probably gives two rows for one session. For an add on SessionList["b"] when "b" is already there, the new lines remove the old row first and end up with one.

An add might also be reported on the list path with no key in it. I keep that working: when the key is null or empty, the session is simply added, as it is now. For the same reason the test for an unset list does not include add, so an insertion is never mistaken for the loss of the list. An add whose value is not a UserSession still does nothing.

The limits of the change are deliberate. On enter, only an assigned array counts, as today; a null list on enter still falls out at the null filter, because the unset test applies to modify alone. Of a session's single properties, only LastActiveTime is applied, since that restriction looks intended and widening it would redraw rows for changes nobody may want to see. A null message of the day is skipped as before, because the unset test requires the session list path.

A few comments have to follow. The description at the top says OnSessionUpdate adds, removes or patches rows, which is too narrow once it also replaces the list or a row. The remark on the null filter has to say that an unset list is dealt with before it, and the remark on the session key should admit that an insertion may have none.

A test should send modify updates and look at the rows and counts after each batch: an array of three over five rows leaves three; a complete session assigned to a known key leaves one row carrying the new data; an add for a known key leaves one row and an add for a new key gives one more. A null assignment and a remove on the list path should each cause one reload, also when both come in the same batch. A LastActiveTime change and a remove by key should be pinned as well, so that the ordinary traffic is shown to be unharmed.

@@ -3,10 +3,11 @@
  * the day. Init, ViewActivated and RefreshManagedObjectRelatedData reload the list through
  * SessionsListControl.Init. RefreshManagedObjectRelatedData also registers a property collector
  * filter on the SessionManager's session list and message. OnUpdates routes each incoming change
- * either to the message-of-the-day helper or to OnSessionUpdate, which adds, removes or patches
- * rows, and then recomputes the counts. While the view is shown, a 10-second timer refreshes the
- * list and counts, and selection changes in the list are re-raised as this view's
- * SelectedSessionsChanged.
+ * either to the message-of-the-day helper or to OnSessionUpdate, which replaces the whole list or
+ * adds, replaces, removes or patches single rows. If the server reports the list as unset, the list
+ * is reloaded once at the end of the batch. OnUpdates then recomputes the counts. While the view is
+ * shown, a 10-second timer refreshes the list and counts, and selection changes in the list are
+ * re-raised as this view's SelectedSessionsChanged.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,10 @@
          if (this.IsDisposed) // disposed in quit, user could still triggle a refresh
             return;
 
+         // Set when a change leaves the view without a usable session list; the reload itself waits
+         // until the whole batch has been applied.
+         bool reloadSessions = false;
+
          foreach (PropertyCollector.FilterUpdate fUpdate in fUpdates) {
             PropertyCollector.ObjectUpdateArray updateSet = fUpdate.ObjectSet;
 
@@ -273,8 +278,17 @@
                {
                   foreach (PropertyCollector.Change change in update.ChangeSet)
                   {
-                     // A null value is only meaningful for a remove or indirect remove; other changes
-                     // without a value carry nothing to apply.
+                     // This has to come before the null check below, because an unset list can
+                     // arrive as an assign without a value.
+                     if (IsSessionListUnset(update, change))
+                     {
+                        reloadSessions = true;
+                        continue;
+                     }
+
+                     // Apart from an unset session list, a null value is only meaningful for a
+                     // remove or indirect remove; other changes without a value carry nothing to
+                     // apply.
                      if (change.Val == null && change.Op_ !=
                         PropertyCollector.Change.Op.remove && change.Op_ !=
                         PropertyCollector.Change.Op.indirectRemove)
@@ -298,6 +312,13 @@
             }
          }
 
+         // The reload fetches the current state, which is newer than the changes in this batch, so
+         // it comes after all of them and before the counts are taken.
+         if (reloadSessions)
+         {
+            sessionsListControl.Init(VimContext.Service);
+         }
+
          // Runs once per batch, after all of its changes have been applied, even when the batch
          // held no session changes.
          UpdateSessionCount();
@@ -328,36 +349,50 @@
          }
       }
 
+      /// <summary>
+      /// Applies one change on the session list, or on something inside it, to the list control.
+      /// Changes that leave the list unset are handled in OnUpdates and do not get here.
+      /// </summary>
       private void OnSessionUpdate(PropertyCollector.ObjectUpdate update,
          PropertyCollector.Change change)
       {
-         // On enter, the whole SessionList arrives as one assigned UserSessionArray and replaces
-         // the list contents; any other op or value type is ignored.
-         if (update.Kind_ == PropertyCollector.ObjectUpdate.Kind.enter)
-         {
-            if (change.Op_ == PropertyCollector.Change.Op.assign && change.Val
-               is UserSessionArray)
-            {
-               sessionsListControl.FillSessionList((UserSessionArray)
-                  change.Val);
-            }
-         }
-         else if (update.Kind_ ==
-            PropertyCollector.ObjectUpdate.Kind.modify)
-         {
-            // This is the key of the array element that the change's path points into; the assign,
-            // add and remove branches below all rely on it.
+         bool isEnter = update.Kind_ ==
+            PropertyCollector.ObjectUpdate.Kind.enter;
+         bool isModify = update.Kind_ ==
+            PropertyCollector.ObjectUpdate.Kind.modify;
+
+         // The whole SessionList arrives as one assigned UserSessionArray on enter, and again on
+         // modify if the server resends it; it replaces the list contents. On enter, any other op
+         // or value type is ignored.
+         if ((isEnter || isModify) &&
+            change.Op_ == PropertyCollector.Change.Op.assign &&
+            change.Val is UserSessionArray)
+         {
+            sessionsListControl.FillSessionList((UserSessionArray)
+               change.Val);
+         }
+         else if (isModify)
+         {
+            // This is the key of the array element that the change's path points into; the
+            // branches below all rely on it, but an insert may come without one.
             string sessionKey = change.Name.GetArrayKeyAt(MetaTypes.Vmomi.
                SessionManager.PropertyPath.SessionList);
 
-            // sessionMgr.SessionList[xxx] assign value
-            if (change.Op_ == PropertyCollector.Change.Op.assign)
+            // sessionMgr.SessionList[xxx] assign or insert a complete session
+            if (change.Val is UserSession &&
+               (change.Op_ == PropertyCollector.Change.Op.assign ||
+               change.Op_ == PropertyCollector.Change.Op.add))
+            {
+               PutSession(sessionKey, (UserSession)change.Val);
+            }
+            // sessionMgr.SessionList[xxx].yyy assign value
+            else if (change.Op_ == PropertyCollector.Change.Op.assign)
             {
                QuabeVia.PropertyPath nestedProperty =
                   change.Name.GetNestedProperty(MetaTypes.Vmomi.
                   SessionManager.PropertyPath.SessionList);
 
-               // update only changes on session.lastActiveTime
+               // of a session's single properties, update only session.lastActiveTime
                if (nestedProperty == MetaTypes.Vmomi.UserSession.PropertyPath.
                   LastActiveTime)
                {
@@ -376,14 +411,7 @@
                   }
                }
             }
-            // sessionMgr.SessionList insert value
-            else if (change.Op_ == PropertyCollector.Change.Op.add &&
-               change.Val is UserSession)
-            {
-               UserSession session = (UserSession)change.Val;
-               sessionsListControl.AddSession(session);
-            }
-            // sessionMgr.SessionList remove sessionKey/value
+            // sessionMgr.SessionList[xxx] remove sessionKey/value
             else if (change.Op_ == PropertyCollector.Change.Op.remove ||
                change.Op_ == PropertyCollector.Change.Op.indirectRemove)
             {
@@ -392,6 +420,45 @@
                sessionsListControl.RemoveSession(sessionKey);
             }
          }
+      }
+
+      /// <summary>
+      /// True if a modify update takes away the session list as a whole, either by removing it or
+      /// by assigning it no value. An add on the list's own path is an insertion and does not
+      /// count.
+      /// </summary>
+      private static bool IsSessionListUnset(
+         PropertyCollector.ObjectUpdate update,
+         PropertyCollector.Change change)
+      {
+         if (update.Kind_ == PropertyCollector.ObjectUpdate.Kind.modify &&
+            change.Name ==
+            MetaTypes.Vmomi.SessionManager.PropertyPath.SessionList)
+         {
+            return change.Op_ == PropertyCollector.Change.Op.remove ||
+               change.Op_ == PropertyCollector.Change.Op.indirectRemove ||
+               (change.Op_ == PropertyCollector.Change.Op.assign &&
+               change.Val == null);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Adds the session to the list, taking the place of any session already stored under the
+      /// same key, so that a session which is sent again does not appear twice.
+      /// </summary>
+      private void PutSession(string sessionKey, UserSession session)
+      {
+         // Without a key in the change's path there is nothing to look up, so the session is
+         // simply added.
+         if (!string.IsNullOrEmpty(sessionKey) &&
+            sessionsListControl.GetSession(sessionKey) != null)
+         {
+            sessionsListControl.RemoveSession(sessionKey);
+         }
+
+         sessionsListControl.AddSession(session);
       }
 
       public override void OnViewShown() {
